The test that covers OK and Close accepts a non-numeric gross amount without checking the totals straight away. It also never reopens the panel after Close. A rejected entry, or a removed section, could quietly come back without any test failing.

In `OkAddsChangesAndRemovesASectionAndCloseCarriesTheTotal`, section 18 is posted with a gross of "ten thousand". The comment says this must leave the totals unchanged, "as the assertions after Close show". The only checks after that point are `txtTotalDeductions`, `txtGrossTotalIncome`, `txtTotalTaxableIncome` and the `CalculateValues();` script, all read once `btnClose` has run. If OK wrongly stored section 18 with some value, and the problem only showed inside the panel, nothing would catch it. The same goes for section 23, which is removed earlier by posting a gross of 0. The test never looks at the panel again after Close, so it cannot tell whether the removal stuck.

I want two sharper checks, both built from behaviour the test already relies on. The first comes right after the non-numeric post. At that point section 6 holds 30000 and section 23 is gone, so `txtTotalDeductible` and `txtTotalGross` must both read "30000". Today there is no assertion there at all. The comment has to change to say the checks happen both before and after Close.

The second check comes after the `CalculateValues();` assertion. It posts `btnDeductionUc` to reopen the panel, as the 80C test already does after Close. It then expects `txtTotalDeductible` to still be "30000". Selecting section 6 must reload the replaced 30000 into `txtGrossAmount`, the same reload the test already checks before Close. Selecting 23 or 18 must show an empty gross, because only a section with amounts reloads into the form. For those two I use `string.IsNullOrEmpty` rather than comparing with "". The blank field is probably read back as either null or empty, and the test should not depend on which.

I am adding assertions, not changing existing ones, so no current check is loosened. The reopening lines sit at the end of the test, so the Close figures are still asserted before anything else touches the browser. Selecting a section only loads its amounts into the form without pressing OK, so the stored totals are not altered by these reads.

@@ -67,8 +67,10 @@
             browser.Change("cmbSection", "23").Post("btnOkDeductionUc", "txtGrossAmount", "0");
             Assert.Equal("30000", browser.Value("txtTotalDeductible"));
             // A gross amount that is not a number must leave the totals unchanged, as the
-            // assertions after Close show.
+            // assertions both before and after Close show.
             browser.Change("cmbSection", "18").Post("btnOkDeductionUc", "txtGrossAmount", "ten thousand");
+            Assert.Equal("30000", browser.Value("txtTotalDeductible"));
+            Assert.Equal("30000", browser.Value("txtTotalGross"));
 
             browser.Post("btnClose");
             Assert.Equal("30000", browser.Value("txtTotalDeductions"));
@@ -79,6 +81,18 @@
             // Close emits a client-side CalculateValues call so the browser recomputes its
             // dependent figures.
             Assert.Contains("CalculateValues();", browser.Html);
+
+            // Reopening the panel after Close keeps the sections as they were left: section 6
+            // reloads its replaced 30000, while the removed section 23 and the rejected section
+            // 18 start blank.
+            browser.Post("btnDeductionUc");
+            Assert.Equal("30000", browser.Value("txtTotalDeductible"));
+            browser.Change("cmbSection", "6");
+            Assert.Equal("30000", browser.Value("txtGrossAmount"));
+            browser.Change("cmbSection", "23");
+            Assert.True(string.IsNullOrEmpty(browser.Value("txtGrossAmount")));
+            browser.Change("cmbSection", "18");
+            Assert.True(string.IsNullOrEmpty(browser.Value("txtGrossAmount")));
         }
 
         [Fact]
